While the player stands near the tap, the movement of its water is started over on every physics step. The water therefore hardly travels towards its full or empty position until the player walks away. The tap also has an audio source, filling and emptying clips and a particle system, yet turning it does nothing with them.

Turning the tap should send the water on its way once, over the configured time. The matching sound should last for as long as the water moves, and the particle stream should run only while the tap is on. Taps without sound or particles must keep working.

The cause sits in FixedUpdate. Whenever the pointer is off the UI and the player is within 4 units, it looks at isOn and calls iTween.MoveTo and iTween.ScaleTo on the water, with no memory of having done so already. FixedUpdate runs many times a second, so a movement meant to last the whole of time is replaced by a fresh one almost at once, and this goes on even when the tap has been left alone.

The easing makes this worse than it first seems. The move uses easeInOutSine, which starts from rest and is slowest at its beginning. A tween that is always restarted only ever plays that slow beginning. The scale call names no easing and probably falls back to a faster-starting default, so size and position drift apart although both are given the same duration.

Some numbers make it concrete. Take the default time of 5, a physics step of 0.02 seconds and water one unit away from onPoint. One step is 0.004 of the duration, and the sine ease has then covered about 0.00004 of the distance. Restarting from there 250 times, which is five seconds of standing at the tap, covers roughly one hundredth of a unit. That is a model of the restarts rather than a measurement, and iTween's own start-up may make it smaller still. With a single start, the same five seconds cover the whole unit.

So the tap has to act on a change of state and not on the state itself. I keep a private waterIsOn beside isOn, holding the state the water was last sent towards, and FixedUpdate acts only when the two differ. With isOn true and waterIsOn false, the first eligible step starts the filling and records it. On the next step both are true and nothing is called, so the tween is left to finish.

The obvious alternative is to start everything inside the click branch of Update, where isOn is flipped. I decide against it because isOn is public: another script may set it, and a tap may be saved in a scene with it ticked. Today FixedUpdate picks up both cases once the player comes near, and comparing two flags there keeps that true. It also means that two flips between two physics steps cancel out, which is the right result.

I leave the pointer and 4-unit conditions in place. A click needs the player within 3 units, so a normal turn of the tap is picked up at the next physics step. If the pointer slides onto the UI in between, the change waits until it leaves, because the flags still differ. Once started, the movement no longer depends on where the player stands.

Start already sends the water to offPoint with zero scale, and that stays, through a small MoveWater helper that issues the same two iTween calls with time as the duration. The starting value of waterIsOn is false, which matches that emptying move. A tap ticked on in the scene therefore still begins empty and fills when the player approaches. The program also has a test that this tap runs its water over five seconds, so the default of time and its use as the duration must not shift.

For sound, the fields suggest the mapping plainly: waterFilling when the tap goes on, waterEmptying when it goes off. The clips can have any length while the water takes time, so simply playing a clip could end early or run on after the water has settled. I loop the clip and note the moment the water is due, Time.time plus time, and Update stops the source once that moment has passed. With a 2 second clip and the default 5, the clip plays two and a half times; an 8 second clip is cut at 5.

Turning the tap again halfway needs care. If it goes on at second 10, the sound is due to end at 15. If it goes off at 12, the filling clip stops, the emptying clip starts and the end moves to 17, in step with the new movement, which also takes the full time from wherever the water is. Where the new state has no clip, the old sound must still stop, so the source is silenced before the clip is checked.

The stream is simpler: play on turning on, stop on turning off. Start also has to stop it, since a particle system set to play by itself would otherwise run under a closed tap. That is a visible difference for such a scene, and it is the one wanted. Start plays no sound, as nobody has turned anything yet.

Existing taps may well have no source, clips or particle system assigned, because up to now turning the tap worked without them. Each is therefore optional and skipped when empty. The water and its two points remain required, and Start still prints when the water is missing. A tap without them still fails when it is turned, but now once per turn instead of at every step near the player, because waterIsOn is recorded before the water is moved.

A test should pin down that one change of isOn followed by many physics steps gives exactly one move and one scale, each with time as its duration, and that changing back gives one more pair towards offPoint. It should also check that the sound stops once time has elapsed, that turning midway swaps the clip and extends the end, and that a tap with no audio or particles still moves its water.

@@ -6,17 +6,21 @@
 {
 	public PickupUIContoller pc;
 	public bool isOn;
+	//The state the water was last sent towards.
+	private bool waterIsOn;
 
 	public GameObject water;
 	public Transform onPoint;
 	public Transform offPoint;
 
+	//Optional. Plays the matching clip for as long as the water moves.
 	public AudioSource source;
 	public AudioClip waterEmptying;
 	public AudioClip waterFilling;
 
 	public float time = 5;
 
+	//Optional. Runs only while the tap is on.
 	public ParticleSystem ps;
 
 	//The name to show in the Item GUI when not being used.
@@ -26,6 +30,10 @@
 	public GameObject player;
 
 	public bool canPressE;
+
+	//Set while a water sound plays, with the time at which it has to end.
+	private bool soundPlaying;
+	private float soundEndsAt;
 
 	// Use this for initialization
 	void Start ()
@@ -45,8 +53,11 @@
 		if (water == null) {
 			print ("no water set");
 		} else {
-			iTween.MoveTo (water, iTween.Hash ("Position", offPoint.position, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-			iTween.ScaleTo (water, new Vector3 (0, 0, 0), time);
+			MoveWater (offPoint.position, new Vector3 (0, 0, 0));
+		}
+		if (ps != null) {
+			//No stream before the tap is turned on.
+			ps.Stop ();
 		}
 		if (onPoint == null) {
 			print ("no on transform set");
@@ -56,8 +67,57 @@
 		}
 	}
 
+	//Send the water to a position and size, both over the same time.
+	void MoveWater (Vector3 position, Vector3 scale)
+	{
+		iTween.MoveTo (water, iTween.Hash ("Position", position, "easetype", iTween.EaseType.easeInOutSine, "time", time));
+		iTween.ScaleTo (water, scale, time);
+	}
+
+	//Bring the sound, the stream and the water in line with isOn.
+	void ApplyTapState ()
+	{
+		waterIsOn = isOn;
+		if (waterIsOn) {
+			PlayWaterSound (waterFilling);
+			if (ps != null) {
+				ps.Play ();
+			}
+			MoveWater (onPoint.position, new Vector3 (0.05f, 1, 0.05f));
+		} else {
+			PlayWaterSound (waterEmptying);
+			if (ps != null) {
+				ps.Stop ();
+			}
+			MoveWater (offPoint.position, new Vector3 (0, 0, 0));
+		}
+	}
+
+	void PlayWaterSound (AudioClip clip)
+	{
+		if (source == null) {
+			return;
+		}
+		//Cut off the sound of the previous turn, even if there is no new one.
+		source.Stop ();
+		soundPlaying = false;
+		if (clip != null) {
+			//Loop the clip, so that a short one lasts until the water arrives.
+			source.clip = clip;
+			source.loop = true;
+			source.Play ();
+			soundPlaying = true;
+			soundEndsAt = Time.time + time;
+		}
+	}
+
 	void Update ()
 	{
+		//The water has arrived, so its sound ends.
+		if (soundPlaying && Time.time >= soundEndsAt) {
+			source.Stop ();
+			soundPlaying = false;
+		}
 		if (canPressE == true && Input.GetButtonDown ("Fire1") && !EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 3f) {
 			if (isOn == true) {
 				isOn = false;
@@ -69,14 +129,9 @@
 
 	void FixedUpdate()
 	{
-		if (!EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 4f) {
-			if (isOn == true) {
-				iTween.MoveTo (water, iTween.Hash ("Position", onPoint.position, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-				iTween.ScaleTo (water, new Vector3 (0.05f, 1, 0.05f), time);
-				} else {
-				iTween.MoveTo (water, iTween.Hash ("Position", offPoint.position, "easetype", iTween.EaseType.easeInOutSine, "time", time));
-				iTween.ScaleTo (water, new Vector3 (0, 0, 0), time);
-			}
+		//Only act on a change, a tween that is restarted every step never gets anywhere.
+		if (isOn != waterIsOn && !EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 4f) {
+			ApplyTapState ();
 		}
 	}
 
